Mds30 rebuilds its band limits on every reading as a dictionary of predicates and actions, then trusts that dictionary to hand them back in the order they were written. Picking the right band depends on that order, yet Dictionary does not promise it. The figures are also buried in closures, so checking them against an instrument's specification is slow. Keep the Mds30 limits as plain, explicitly ordered data set up once, with a single way of choosing the band. Every reading must still give the same resolution and error, including NaN outside all bands.

Mds30 turns a reading into a resolution and a permissible error by finding the first band whose upper bound the reading does not exceed. Each of its four modes does this by building a Dictionary<Func<double, bool>, Action>, walking it with foreach, running the action of the first predicate that returns true, and breaking out. The results land in the captured locals resolution and error, which start as NaN.

The weak point is the container. The bounds rise and overlap: a voltage of 10 satisfies x <= 19.99, but also x <= 199.9 and x <= 999. Only the first match is right, so the walk has to go from the narrowest band to the widest. Dictionary documents its enumeration order as undefined. In practice a dictionary that is only ever added to tends to enumerate in insertion order, so I do not claim that any result is wrong today. But a table of measurement limits should not rest on an implementation detail when an array states the order outright.

There is a cost as well, though it is the lesser reason. One resistance reading creates ten predicate delegates, ten action delegates, an object for the captured locals and a dictionary that hashes every predicate for a lookup nobody makes. Most of that is thrown away after the first few comparisons. None of the band figures depend on the reading, so they can exist once for the life of the process.

The third problem is legibility. What a maintainer wants to compare with a specification is four numbers per band: bound, resolution, percentage of the reading and count of resolution steps. Today each set is spread over a lambda that assigns range and another that assigns two captured variables. The range local is written by every predicate and read by no action in this method, so it is pure noise there.

What makes plain data possible is that every action in Mds30 has the same shape: measurmentValue * p / 100 + resolution * n. Only p and n differ. Voltage uses 2 and 3, then 4 and 3 in the top band; resistance uses 2 and 3, 4 and 4, then 3 and 20; capacity uses 3 and 20, then 8 and 20; the frequency mode uses 3 and 2. So a small private type, StepErrorBand, can hold the four numbers and own both the comparison and the formula.

The four tables become private static readonly arrays next to Mds30, one row per band. Array order is defined, so first match now means what it says. A single helper, ApplyFirstBand, walks an array and writes resolution and error for the first row that accepts the reading. Each case of the switch then only names its table.

I consider the guarded switch that Mds03 uses, as the opening comment of the file describes. It would also fix the order and drop the delegates. However, it keeps the numbers inside code, repeats the same formula in every band and needs about as many lines as the dictionaries. Swapping the dictionary for a list of delegate pairs would settle the order, but it would leave the allocations and the poor readability in place. With one common formula, data is the better fit.

I leave Mds on its dictionaries. That opening comment also notes that error formulas in this file include fixed amounts and shares of the band bound, and StepErrorBand cannot express those without extra terms that would be zero in every Mds30 row. Stretching the type to cover them would blur the one thing it does well. The opening comment groups Mds and Mds30 together as dictionary builders, though, so it has to be corrected to say that Mds30 now reads tables.

Numeric identity matters more to me than a neat expression. I keep the order of operations exactly: multiply the reading by the percentage, divide by 100, then add the resolution times the steps. Storing 0.02 instead of 2 would look tidier but could change the last bit of a result. The percentage is a double and the step count an int that converts exactly, so the arithmetic matches what the literals do now.

Take 500 in the DC voltage mode. Under the present lines the predicates for 19.99 and 199.9 fail, the one for 999 passes, and its action sets resolution to 1 and error to 500 * 4 / 100 + 1 * 3, which is 23. Under the new lines the first two rows refuse the reading, and the row (999, 1, 4, 3) accepts it and yields the same 1 and 23. For 1000 nothing matches in either form, so both values remain NaN.

Resistance shows the steps more clearly. A reading of 5000 passes 199.9 and 999 by and lands in the band up to 999900, with resolution 100 and error 150 + 2000 = 2150, both before and after. At the edge, 199.9 itself belongs to the lowest band because the comparison is inclusive, while 200 falls into the next one and gives resolution 1 and error 8 + 4 = 12. Accepts therefore has to use <= and not <.

A few odd inputs deserve the same care. NaN fails every <= comparison, so it matches no row and comes back with NaN resolution and error, as now. Negative readings satisfy the first bound in both forms. Modes with no table still go through the default branch and touch nothing. ApplyFirstBand takes resolution and error by ref precisely so that an unmatched reading leaves the initial NaN alone; out parameters would force it to invent a value.

Nothing a caller relies on moves. The signature of Mds30 is not touched, and neither is the check ahead of the switch that throws InvalidOperationException for any series other than MDS_30 and MDS_31. Device classes elsewhere call other static members of UncertaintyOfMeasurement and return their results directly; those are not involved. The new type, arrays and helper are private. Since the class is partial, I pick names unlikely to clash with members in its other parts, though a build still has to confirm that.

Tests should pin each band of each table at its upper bound and just above it, since that is where a mistyped digit or a changed comparison would show. For the top bounds, 999, 2000000000000, 10000000000000 and 1500, the value just above must give NaN for both results. I would also check that every table rises strictly by bound, since the lookup relies on it and a row added in the wrong place would silently shadow another. The comment above the tables states that rule for whoever extends them.

@@ -4,10 +4,11 @@
  * band. Each mode has bands ordered by rising upper bound, and the first band whose bound the
  * reading does not exceed (or, where the test is strict, stays below) supplies the resolution and
  * the error formula. Error is usually a percentage of the reading plus a fixed amount, a share of
- * the band bound, or a multiple of the resolution. Mds and Mds30 build dictionaries that map
- * predicates to actions, and those closures write into shared locals. Mds03 uses guarded switch
- * cases instead. Readings outside every band give NaN results in the dictionary branches, while
- * the guarded switch branches throw.
+ * the band bound, or a multiple of the resolution. Mds builds dictionaries that map predicates to
+ * actions, and those closures write into shared locals. Mds30 reads ordered band tables that are
+ * set up once, because all of its errors share one formula. Mds03 uses guarded switch cases
+ * instead. Readings outside every band give NaN results in the dictionary and table branches,
+ * while the guarded switch branches throw.
  */
 using Telbetor.Devices;
 using System;
@@ -18,6 +19,42 @@
 {
     public static partial class UncertaintyOfMeasurement
     {
+        /// <summary>
+        /// One measuring band whose permissible error is a percentage of the reading plus a whole
+        /// number of resolution steps. The upper bound itself belongs to the band.
+        /// </summary>
+        private sealed class StepErrorBand
+        {
+            public StepErrorBand(double upperBound, double resolution, double percent, int steps)
+            {
+                UpperBound = upperBound;
+                Resolution = resolution;
+                Percent = percent;
+                Steps = steps;
+            }
+
+            public double UpperBound { get; }
+
+            public double Resolution { get; }
+
+            public double Percent { get; }
+
+            public int Steps { get; }
+
+            // NaN fails the comparison, so no band accepts it.
+            public bool Accepts(double measurmentValue)
+            {
+                return measurmentValue <= UpperBound;
+            }
+
+            // The percentage is divided by 100 only after the multiplication. Storing it as a
+            // fraction could change the last digits of the result.
+            public double ErrorOf(double measurmentValue)
+            {
+                return measurmentValue * Percent / 100 + Resolution * Steps;
+            }
+        }
+
         /// <summary>
         /// Chooses the band table by mode; only VoltageAC also looks at the series. The result
         /// carries NaN resolution and error when no band matches or the mode has no table. It
@@ -511,6 +548,47 @@
 			return new ExpandedPoint(measurmentValue, resolution, error);
 		}
 
+		// Band tables for Mds30. Each row holds the inclusive upper bound, the resolution, the
+		// percentage of the reading and the number of resolution steps. The first row that accepts
+		// the reading is used, so the rows of a table must rise by upper bound.
+		private static readonly StepErrorBand[] Mds30VoltageDCBands =
+		{
+			new StepErrorBand(19.99, 0.01, 2, 3),
+			new StepErrorBand(199.9, 0.1, 2, 3),
+			new StepErrorBand(999, 1, 4, 3)
+		};
+
+		private static readonly StepErrorBand[] Mds30ResistanceBands =
+		{
+			new StepErrorBand(199.9, 0.1, 2, 3),
+			new StepErrorBand(999, 1, 4, 4),
+			new StepErrorBand(999900, 100, 3, 20),
+			new StepErrorBand(9999000, 1000, 3, 20),
+			new StepErrorBand(99990000, 10000, 3, 20),
+			new StepErrorBand(999900000, 100000, 3, 20),
+			new StepErrorBand(9999000000, 1000000, 3, 20),
+			new StepErrorBand(99990000000, 10000000, 3, 20),
+			new StepErrorBand(999900000000, 100000000, 3, 20),
+			new StepErrorBand(2000000000000, 1000000000, 3, 20)
+		};
+
+		private static readonly StepErrorBand[] Mds30CapacityBands =
+		{
+			new StepErrorBand(999900, 100, 3, 20),
+			new StepErrorBand(9999000, 1000, 3, 20),
+			new StepErrorBand(99990000, 10000, 3, 20),
+			new StepErrorBand(999900000, 100000, 3, 20),
+			new StepErrorBand(9999000000, 1000000, 3, 20),
+			new StepErrorBand(99990000000, 10000000, 3, 20),
+			new StepErrorBand(999900000000, 100000000, 8, 20),
+			new StepErrorBand(10000000000000, 10000000000, 8, 20)
+		};
+
+		private static readonly StepErrorBand[] Mds30FrequencyWithACBands =
+		{
+			new StepErrorBand(1500, 1, 3, 2)
+		};
+
 		/// <summary>
 		/// Accepts only the MDS_30 and MDS_31 series and handles four modes. Unmatched readings and
 		/// other modes return NaN resolution and error.
@@ -522,170 +600,31 @@
 			if (serie != MainDeviceSerie.MDS_30 && serie != MainDeviceSerie.MDS_31)
 				throw new InvalidOperationException($"{nameof(Mds30)}() должен быть использован для серии Мегаомметров `MDS-30, `MDS-31`. Тип серии текущего устройства: {serie}");
 
-			// This is assigned only inside the predicates, and none of the actions in this method
-			// read it.
-			double range;
+			// Both stay NaN unless a band in the table of the mode accepts the reading.
 			double resolution = double.NaN, error = double.NaN;
 			switch (mode)
 			{
-				// The braces give each case its own scope, which lets each one declare a local
-				// named dictionary. Worked values: 10 gives 0.2 + 0.03 = 0.23, and 500 gives 20 +
-				// 3 = 23 with resolution 1.
+				// Worked values: 10 gives 0.2 + 0.03 = 0.23, and 500 gives 20 + 3 = 23 with
+				// resolution 1.
 				case Mode.VoltageDC:
-					{
-						var dictionary = new Dictionary<Func<double, bool>, Action>
-						{
-							{
-								x => x <= (range = 19.99),
-								() => {resolution = 0.01; error = measurmentValue * 2 / 100 + resolution * 3;}
-							},
-							{
-								x => x <= (range = 199.9),
-								() => {resolution = 0.1; error = measurmentValue * 2 / 100 + resolution * 3;}
-							},
-							{
-								x => x <= (range = 999),
-								() => {resolution = 1; error = measurmentValue * 4 / 100 + resolution * 3;}
-							}
-						};
-						foreach (var sw in dictionary)
-						{
-							if (sw.Key(measurmentValue))
-							{
-								sw.Value();
-								break;
-							}
-						}
-					}
+					ApplyFirstBand(Mds30VoltageDCBands, measurmentValue, ref resolution, ref error);
 					break;
 				// The two lowest bands use 2% plus 3 steps and 4% plus 4 steps. From 999 up, every
 				// band uses 3% plus 20 resolution steps. For example, 5000 lands in the 999900
 				// band: 150 + 2000 = 2150.
 				case Mode.Resistance:
-					{
-						var dictionary = new Dictionary<Func<double, bool>, Action>
-						{
-							{
-								x => x <= (range = 199.9),
-								() => {resolution = 0.1; error = measurmentValue * 2 / 100 + resolution * 3;}
-							},
-							{
-								x => x <= (range = 999),
-								() => {resolution = 1; error = measurmentValue * 4 / 100 + resolution * 4;}
-							},
-							{
-								x => x <= (range = 999900),
-								() => {resolution = 100; error = measurmentValue * 3 / 100 + resolution * 20;}
-							},
-							{
-								x => x <= (range = 9999000),
-								() => {resolution = 1000; error = measurmentValue * 3 / 100 + resolution * 20;}
-							},
-							{
-								x => x <= (range = 99990000),
-								() => {resolution = 10000; error = measurmentValue * 3 / 100 + resolution * 20;}
-							},
-							{
-								x => x <= (range = 999900000),
-								() => {resolution = 100000; error = measurmentValue * 3 / 100 + resolution * 20;}
-							},
-							{
-								x => x <= (range = 9999000000),
-								() => {resolution = 1000000; error = measurmentValue * 3 / 100 + resolution * 20;}
-							},
-							{
-								x => x <= (range = 99990000000),
-								() => {resolution = 10000000; error = measurmentValue * 3 / 100 + resolution * 20;}
-							},
-							{
-								x => x <= (range = 999900000000),
-								() => {resolution = 100000000; error = measurmentValue * 3 / 100 + resolution * 20;}
-							},
-							{
-								x => x <= (range = 2000000000000),
-								() => {resolution = 1000000000; error = measurmentValue * 3 / 100 + resolution * 20;}
-							}
-						};
-						foreach (var sw in dictionary)
-						{
-							if (sw.Key(measurmentValue))
-							{
-								sw.Value();
-								break;
-							}
-						}
-					}
+					ApplyFirstBand(Mds30ResistanceBands, measurmentValue, ref resolution, ref error);
 					break;
 				// Bands start at 999900. The reading share is 3% up to 999900000 and 8% above
 				// that. The last band's resolution is 100 times the one before it. For example,
 				// 500000 gives 15000 + 2000 = 17000, and anything above 1e13 leaves NaN.
 				case Mode.Capacity:
-					{
-						var dictionary = new Dictionary<Func<double, bool>, Action>
-						{
-							{
-								x => x <= (range = 999900),
-								() => {resolution = 100; error = measurmentValue * 3 / 100 + resolution * 20;}
-							},
-							{
-								x => x <= (range = 9999000),
-								() => {resolution = 1000; error = measurmentValue * 3 / 100 + resolution * 20;}
-							},
-							{
-								x => x <= (range = 99990000),
-								() => {resolution = 10000; error = measurmentValue * 3 / 100 + resolution * 20;}
-							},
-							{
-								x => x <= (range = 999900000),
-								() => {resolution = 100000; error = measurmentValue * 3 / 100 + resolution * 20;}
-							},
-							{
-								x => x <= (range = 9999000000),
-								() => {resolution = 1000000; error = measurmentValue * 3 / 100 + resolution * 20;}
-							},
-							{
-								x => x <= (range = 99990000000),
-								() => {resolution = 10000000; error = measurmentValue * 3 / 100 + resolution * 20;}
-							},
-							{
-								x => x <= (range = 999900000000),
-								() => {resolution = 100000000; error = measurmentValue * 8 / 100 + resolution * 20;}
-							},
-							{
-								x => x <= (range = 10000000000000),
-								() => {resolution = 10000000000; error = measurmentValue * 8 / 100 + resolution * 20;}
-							}
-						};
-						foreach (var sw in dictionary)
-						{
-							if (sw.Key(measurmentValue))
-							{
-								sw.Value();
-								break;
-							}
-						}
-					}
+					ApplyFirstBand(Mds30CapacityBands, measurmentValue, ref resolution, ref error);
 					break;
 				// There is one inclusive band up to 1500. A reading of 50 gives resolution 1 and
 				// error 1.5 + 2 = 3.5.
 				case Mode.FrequencyWithAC:
-					{
-						var dictionary = new Dictionary<Func<double, bool>, Action>
-						{
-							{
-								x => x <= (range = 1500),
-								() => {resolution = 1; error = measurmentValue * 3 / 100 + resolution * 2;}
-							}
-						};
-						foreach (var sw in dictionary)
-						{
-							if (sw.Key(measurmentValue))
-							{
-								sw.Value();
-								break;
-							}
-						}
-					}
+					ApplyFirstBand(Mds30FrequencyWithACBands, measurmentValue, ref resolution, ref error);
 					break;
 				// Other modes return NaN resolution and error.
 				default:
@@ -694,6 +633,24 @@
 
 			return new ExpandedPoint(measurmentValue, resolution, error);
 		}
+
+        /// <summary>
+        /// Sets resolution and error from the first band that accepts the reading. When no band
+        /// does, both keep the values they came in with.
+        /// </summary>
+        private static void ApplyFirstBand(StepErrorBand[] bands, double measurmentValue, ref double resolution, ref double error)
+        {
+            foreach (var band in bands)
+            {
+                if (band.Accepts(measurmentValue))
+                {
+                    resolution = band.Resolution;
+                    error = band.ErrorOf(measurmentValue);
+                    // Wider bands further on would accept the reading too.
+                    return;
+                }
+            }
+        }
 
         /// <summary>
         /// Uses the same inputs and result type as the public methods, but selects bands with
